In the 自留金额 statistics table, the 合计 row can disagree with the rows above it. The total is rounded to two decimals only after the raw amounts are summed, while each row is handed over for printing unrounded. Anyone adding up the printed column can get a different figure. Every row amount should be to two decimals, and the total should be exactly their sum. Empty amounts should stay as they are.

The loop uses JE_BQSL_HJ in two ways for each element: once converted to decimal and added to totalclf at full precision, and once as raw text passed to ConvertJE for the row's cell. Only the closing row calls Math.Round, to two decimals away from zero. The rows and the total therefore go through different precision, and nothing makes the figures in the column add up to the figure beneath them.

Three rows of 10.004 show it. Today totalclf reaches 30.012 and the total goes out as 30.01, while each row is passed on as 10.004. ConvertJE probably formats the amount, and I would still have to check whether it also rounds, but the mismatch does not depend on that: rows shown as 10.00 add to 30.00, and rows shown as 10.004 add to 30.012. Neither is 30.01. With rounding first, each row passes 10.00 and the total is 30.00. Two rows of 12.345 go the other way: the total is 24.69 today, and becomes 24.70 beneath two rows of 12.35.

I round each amount once, as it is read, and use that one value for both the cell and the sum. The alternative is to leave the total at full precision and not round it, but then the closing row could carry more than two decimals, which the existing rounding is clearly there to prevent. Rounding only what the cells show would not help either, because the sum would still be built from other numbers. The midpoint rule stays away from zero, so the rule the total follows today now applies to each row. A sum of values with at most two decimals needs no further rounding, so the closing row can pass totalclf on directly.

Empty amounts need care. An empty or missing attribute counts as 0 in the sum today, yet its cell receives the empty string, not a zero. I keep both: the conversion and the addition happen only when the text is not empty, and the empty text still goes to ConvertJE. Non-numeric text still throws from Convert.ToDecimal as before. With no rows at all, totalclf is still 0 and the closing row is given the same text. One side effect is that a row's text is now the decimal's own string, so group separators or surrounding blanks in the attribute no longer reach ConvertJE; the total is already passed that way.

The total can now differ slightly from what the same data gives today whenever amounts carry more than two decimals, so any other figure meant to match it has to be checked. Amounts with two decimals or fewer give the same total as now. A test should pin down the 10.004 and 12.345 cases, a negative midpoint such as -12.345 becoming -12.35, and an empty amount that adds nothing and keeps its empty input.

@@ -39,22 +39,29 @@
 			for(int i=0;i<xnl_自留金额ZYJGCL.Count;i++)
 			{
 				XmlElement childElement=(XmlElement)xnl_自留金额ZYJGCL[i];
-					// An empty JE_BQSL_HJ counts as 0 because Convert.ToDecimal throws on an empty
-					// string, and GetAttribute returns an empty string for a missing attribute.
-					// Non-numeric text still throws.
-					totalclf=totalclf+Convert.ToDecimal(childElement.GetAttribute("JE_BQSL_HJ")=="" ? "0" : childElement.GetAttribute("JE_BQSL_HJ"));
+					// The row prints the same rounded amount that goes into the total, so the 合计 row
+					// is always the exact sum of the rows above it.
+					// An empty JE_BQSL_HJ adds nothing and is passed on empty. It is skipped because
+					// Convert.ToDecimal throws on an empty string, and GetAttribute returns an empty
+					// string for a missing attribute. Non-numeric text still throws.
+					string strJE=childElement.GetAttribute("JE_BQSL_HJ");
+					if(strJE!="")
+					{
+						decimal rowJE=RoundJE(strJE);
+						totalclf=totalclf+rowJE;
+						strJE=rowJE.ToString();
+					}
 					pdfGenerate.AddToCell2(childElement.GetAttribute("ID"));
 					pdfGenerate.AddToCell2_Left(childElement.GetAttribute("NAME"),1,1);
 					pdfGenerate.AddToCell2(childElement.GetAttribute("JLDW"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("JE_BQSL_HJ")),1,1);
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strJE),1,1);
 					pdfGenerate.AddToCell2_Left(childElement.GetAttribute("BZ"),1,1);
 			}
 			// The 3 given with the label, plus the total cell and the empty cell after it, adds up
 			// to the table's five columns.
 			pdfGenerate.AddToCell2("合计",1,3);
-			// AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give
-			// 12.34.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalclf,2,MidpointRounding.AwayFromZero).ToString()),1,1);
+			// Every amount in totalclf is already rounded to two decimals, so the sum is too.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalclf.ToString()),1,1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(table,rootSection);
 			pdfGenerate.NewSectionPage(rootSection);
@@ -74,5 +81,12 @@
 			return table;
 		}
 
+		// Converts an amount and rounds it to two decimals. AwayFromZero rounds 12.345 to 12.35,
+		// where the default banker's rounding would give 12.34.
+		private static decimal RoundJE(string je)
+		{
+			return Math.Round(Convert.ToDecimal(je),2,MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
